The local notification payloads carry a notify_type of 1 or 2 precisely so a receiver can tell a UI-state notification from an ID notification. Nothing in this file supports that receiving side, though. The two values are bare literals, and there is no way to turn a received JObject back into the right model. Every consumer would have to hard-code the numbers and field names and repeat the sender's fallbacks for missing values. We want a receiver to be able to identify a payload's kind and get back the matching typed model, with the same defaults the constructors apply. The JSON that is sent today must not change.

Today the file only describes the sending side. NotifyUIStateModel declares `notify_type` as a readonly field initialised to the literal 1, and NotifyNotifyIDModel declares the same field with the literal 2. The header comment says the point of this field is that a receiver can tell the two apart. Yet neither number has a name anywhere, and no code turns a payload back into a model. Anything that consumes these notifications has to know by heart that 1 means UI state and 2 means a notify id. It also has to know which field names to read, and that an absent number should become -1 and an absent machine id should become "". Those rules live only in the constructors.

The first part of the fix is to give the discriminator values names, in one place that both the models and a receiver can use. I want a small static holder with UIState = 1 and NotifyID = 2, plus an Unknown = -1 for payloads that carry no usable notify_type. The models' field initialisers then refer to these constants instead of the literals. The serialized output is byte-for-byte the same, because the values do not change. The same holder is a natural home for a helper that reads `notify_type` out of a JObject. That helper returns Unknown when the property is missing or is not an integer. A NotifyInvokeModel payload, for example, has only "key" and "value", so it reads as Unknown.

The second part is a way back from JSON for each model. I want a static TryFrom on each class, with a JObject parameter and an out parameter for the model. It first checks the discriminator and returns false when the payload is the other kind. If the kind matches, it builds the model through the existing constructor. That is the key design choice. The constructors already say that a null machine id becomes "" and that null numbers become -1. Routing the parsed values through them means the receive side applies exactly the same rules as the send side, without a second copy of those rules that could drift.

One option the code itself suggests is to call ToObject<T> on the JObject and let Newtonsoft fill the fields, as the diagnostician already does for NotifyInvokeModel. I don't want that for these two models. ToObject would not look at `notify_type` at all, so a UI-state payload handed to the ID model would probably produce an ID model with -1 everywhere and no sign that anything was wrong. It would also depend on how the library matches constructor parameters named `_machineid` and so on against JSON names like "machineid", which do not line up. Reading the fields explicitly and checking the discriminator first avoids both problems.

Another option is a common base class holding `notify_type`, `machineid` and `type`, with a polymorphic reader. That would reorder members during serialization and risk changing the payload layout that a receiver relies on. So I keep the two classes independent and add only static members, which Newtonsoft never serializes.

For NotifyUIStateModel, `type` is not a constructor argument, and the existing comment says it stays empty unless it is assigned after construction. TryFrom does exactly that. It sets `type` through an object initializer, falling back to "" when the payload has none, which matches the field's own default. For NotifyNotifyIDModel, `type` is passed through as given. The constructor stores it without substituting anything, so a payload that serialized a null type reads back as null. That keeps the round trip faithful. The args array is read with ToObject<string[]> and falls back to an empty array when "args" is missing or null. I pass it to the params constructor in its normal, non-expanded form. That constructor would turn a null into an empty array anyway, so the fallback only makes the intent explicit.

For the out parameters I use nullable annotations with NotNullWhen(true), so that a caller who checks the bool result gets a non-null model without extra assertions. That needs System.Diagnostics.CodeAnalysis among the usings. The header comment also needs a sentence about the reading side, and the `notify_type` summary on NotifyUIStateModel should refer to the named values rather than bare numbers.

Take a concrete payload such as the ink warning: notify_type 2, machineid "M1", id 65536 (0x00010000), args ["1", "C"], type "inkinfo". Today a receiver has to check `notify_type == 2` with a magic number and then pick fields out by hand. With the new code, NotifyNotifyIDModel.TryFrom returns true with id 65536, those two args and type "inkinfo". NotifyUIStateModel.TryFrom on the same object returns false with a null model. A UI-state payload that omits "uisequence" gives a model whose `uisequence` is -1. That is the same value the sender writes when it is given null, so the two sides agree.

There are some edge cases. If a field holds a non-numeric string where a number belongs, Value<long?> throws a format exception, and I let that propagate rather than swallow it, since such a payload is malformed rather than of another kind. A notify_type held as a string such as "2" is treated as Unknown, because the senders always write an integer. No caller changes. Every existing construction keeps its signature, and the serialized output is unchanged because the constants equal the old literals.

A test should pin down several things. Serializing each model and reading it back through the matching TryFrom reproduces every field. TryFrom on the wrong kind returns false with a null model. A payload without notify_type, such as a NotifyInvokeModel, is rejected by both. Missing numeric fields come back as -1 and a missing machineid comes back as "". The serialized notify_type stays 1 and 2 respectively.

@@ -3,11 +3,13 @@
  * NotifyInvokeModel pairs a key with a free-form JObject. The other two models share machineid and
  * type fields and carry a fixed notify_type, 1 or 2, so a receiver can tell them apart. Their
  * constructors replace null id and numeric arguments with -1 and a null machine id with an empty
- * string.
+ * string. NotifyKind names the notify_type values, and each of the two models can be rebuilt from
+ * a received JObject, applying the same fallbacks as its constructor.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace BrivaVo.Library.Notification
 {
@@ -28,10 +30,11 @@
     internal class NotifyUIStateModel
     {
         /// <summary>
-        /// Fixed at 1 to mark a UI-state notification, while NotifyNotifyIDModel uses 2.
+        /// Fixed at NotifyKind.UIState (1) to mark a UI-state notification, while
+        /// NotifyNotifyIDModel uses NotifyKind.NotifyID (2).
         /// </summary>
         [JsonProperty("notify_type")]
-        public readonly int notify_type = 1;
+        public readonly int notify_type = NotifyKind.UIState;
         [JsonProperty("machineid")]
         public string machineid = string.Empty;
         [JsonProperty("uistate")]
@@ -57,13 +60,36 @@
             uidetail = _uidetail ?? -1;
             uisequence = _uisequence ?? -1;
         }
+
+        /// <summary>
+        /// Rebuilds a UI-state notification from its JSON payload. Returns false, leaving model null,
+        /// when notify_type is missing or is not NotifyKind.UIState. Missing fields fall back as the
+        /// constructor does: "" for machineid and -1 for the numbers.
+        /// </summary>
+        public static bool TryFrom(JObject json, [NotNullWhen(true)] out NotifyUIStateModel? model)
+        {
+            model = null;
+            if (NotifyKind.Of(json) != NotifyKind.UIState)
+            {
+                return false;
+            }
+            model = new NotifyUIStateModel(
+                json.Value<string>("machineid"),
+                json.Value<long?>("uistate"),
+                json.Value<long?>("uidetail"),
+                json.Value<long?>("uisequence"))
+            {
+                type = json.Value<string>("type") ?? string.Empty
+            };
+            return true;
+        }
     }
 
     [JsonObject("notifyidmodel")]
     internal class NotifyNotifyIDModel
     {
         [JsonProperty("notify_type")]
-        public readonly int notify_type = 2;
+        public readonly int notify_type = NotifyKind.NotifyID;
         [JsonProperty("machineid")]
         public string machineid = string.Empty;
         [JsonProperty("id")]
@@ -95,5 +121,45 @@
             id = _notifyid ?? -1;
             this.type = type;
         }
+
+        /// <summary>
+        /// Rebuilds an ID notification from its JSON payload. Returns false, leaving model null,
+        /// when notify_type is missing or is not NotifyKind.NotifyID. A missing id becomes -1 and
+        /// missing args become an empty array; type is kept as received, including null.
+        /// </summary>
+        public static bool TryFrom(JObject json, [NotNullWhen(true)] out NotifyNotifyIDModel? model)
+        {
+            model = null;
+            if (NotifyKind.Of(json) != NotifyKind.NotifyID)
+            {
+                return false;
+            }
+            model = new NotifyNotifyIDModel(
+                json.Value<string>("machineid"),
+                json.Value<int?>("id"),
+                json.Value<string>("type"),
+                json["args"]?.ToObject<string[]>() ?? Array.Empty<string>());
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The values carried in notify_type, shared by the sending models and by receivers.
+    /// </summary>
+    internal static class NotifyKind
+    {
+        public const int Unknown = -1;
+        public const int UIState = 1;
+        public const int NotifyID = 2;
+
+        /// <summary>
+        /// Reads notify_type from a payload, or Unknown when it is missing or not an integer,
+        /// as for a NotifyInvokeModel payload.
+        /// </summary>
+        public static int Of(JObject json)
+        {
+            JToken? token = json["notify_type"];
+            return token != null && token.Type == JTokenType.Integer ? token.Value<int>() : Unknown;
+        }
     }
 }
